The worklist search can filter on only one modality at a time. Typing several, such as "CT,MR", is compared as one literal value, so the search quietly returns nothing. Staff who cover more than one modality should be able to list several in the field, separated by commas or backslashes, and see every matching entry. A single value must keep working exactly as it does now.

In GetMWLList, every filled search field becomes one parenthesised condition joined by AND. Modality is compared exactly rather than by prefix, as status is: the whole text of searchParams.Modality is escaped and placed in "(modality = '...')". That fits a single code, but a user who wants CT and MR together has nowhere to put the second value. If they type "CT,MR", the clause becomes (modality = 'CT,MR'). No stored modality equals that, so the list comes back empty and gives no hint why.

I plan to read the field as a list when it contains a separator. I accept comma as the obvious separator and backslash as well, because backslash is how DICOM joins multi-valued attributes, and modality codes contain neither character. Each item is trimmed and blanks are dropped. Duplicates are dropped by comparing the escaped, quoted form. Several distinct items give "(modality IN ('CT','MR'))". The items still go through EscapeSql and are embedded as literals, just as the other text conditions in this method are built, so the query stays in one style. I also considered OR-ing several equality tests, but IN is shorter and reads more plainly in the generated WHERE clause.

To keep the caller clean, the condition is built in a small private static helper next to EscapeSql and TextValue. The caller takes its result and adds " AND " only when the result is not empty. That ordering matters. Today the AND is appended before the condition is known, and a value made only of separators, such as ",", now yields no items at all. If the AND were appended first, the WHERE clause would end in a dangling AND. With the new order, such input simply adds no modality filter and all modalities are listed. The comment saying Modality is compared exactly needs to mention the list form.

Behaviour for a single value must not move at all. When the text contains no separator, the helper returns exactly the old expression with no trimming, so "CT" still gives (modality = 'CT') and "CT " still gives (modality = 'CT '). A null Modality passes the existing != string.Empty test, and today EscapeSql turns it into (modality = ''). The helper checks for null before looking for separators, so that case produces the same clause as now rather than throwing. When a list collapses to one item, as with "CT, ,CT", the result is the plain equality (modality = 'CT').

A test should cover several cases. The input "CT" must produce the unchanged equality. "CT,MR" and "CT\MR" must both produce the IN form, with items in the order typed. "CT, CT" must collapse to one equality. "," must add no condition and leave no stray AND, even when another field such as PatientName is also set. An item containing a quote must come out with the quote doubled.

@@ -410,6 +410,35 @@
         }
 
         /// <summary>
+        /// Characters that split the modality search field into several modalities.
+        /// </summary>
+        private static readonly char[] ModalitySeparators = { ',', '\\' };
+
+        /// <summary>
+        /// Builds the modality condition. A value without separators is compared exactly, as
+        /// before; "CT,MR" or "CT\MR" becomes (modality IN ('CT','MR')). Blank and repeated
+        /// items are dropped, and an empty string is returned when no item remains.
+        /// </summary>
+        private static string BuildModalityCondition(string modality)
+        {
+            if (modality == null || modality.IndexOfAny(ModalitySeparators) < 0)
+                return "(modality = '" + EscapeSql(modality) + "')";
+
+            List<string> items = new List<string>();
+            foreach (string part in modality.Split(ModalitySeparators))
+            {
+                string item = part.Trim();
+                if (item == string.Empty) continue;
+                string quoted = "'" + EscapeSql(item) + "'";
+                if (!items.Contains(quoted)) items.Add(quoted);
+            }
+
+            if (items.Count == 0) return string.Empty;
+            if (items.Count == 1) return "(modality = " + items[0] + ")";
+            return "(modality IN (" + string.Join(",", items.ToArray()) + "))";
+        }
+
+        /// <summary>
         /// Vrni seznam razpoložljivih preiskav
         /// </summary>
         /// <returns>Seznam vseh opisov preiskav za filtracijo</returns>
@@ -489,9 +518,15 @@
             }
             if (searchParams.Modality != string.Empty)
             {
-                if (ConditionLines != string.Empty) ConditionLines += " AND ";
-                // Modality alone is compared exactly rather than by prefix.
-                ConditionLines += "(modality = '" + EscapeSql(searchParams.Modality) + "')";
+                // Modality alone is compared exactly rather than by prefix; several modalities
+                // separated by commas or backslashes match any of them. A field holding only
+                // separators adds no condition, so AND is joined only once one is built.
+                string modalityCondition = BuildModalityCondition(searchParams.Modality);
+                if (modalityCondition != string.Empty)
+                {
+                    if (ConditionLines != string.Empty) ConditionLines += " AND ";
+                    ConditionLines += modalityCondition;
+                }
             }
 
             // Handle status filtering
